When a view column ends up with an empty property accessor, or a document attribute sheet key is refused, nothing says why. The conversion returns quietly for two different reasons, and the key parsing gives the same bare false for a wrong number of fragments and for any fragment that is not a number. Someone diagnosing a blank column or a missing attribute sheet has to attach a debugger. We want each of these outcomes to leave a diagnostic message naming the column or key and the exact cause. Results must stay the same, and nothing should be written unless tracing is switched on.

ConvertDMSViewColumnToPropertyAccessor sets propertyAccessor to an empty string and propertyAccessorSyntax to "ECExpression", then leaves early if MappedPropertyArray is not there as an array value. Further down it leaves again if no mappedProperty has been found for the requested display class. Both exits hand back the same empty accessor, so a column with no mappings at all looks exactly like a column that is mapped for other classes only. The first points at the column definition, the second at the display class being asked for, and the person looking into it needs to know which one it is.

TryParseDocumentAttributeSheetKey has the same trouble in a denser form. It returns false when a fourth fragment exists but is not an integer, when the number of fragments is neither 3 nor 4, and when the folder, document or attribute fragment does not parse. That makes five separate causes behind one value. The offending text is in hand at the moment of refusal and is simply dropped.

I don't want to turn any of these into exceptions. An empty accessor and a false result are the contract today, and code that calls these methods probably uses them as ordinary answers, for example to probe whether an identifier is a sheet key at all. For the same reason I record them at information level, not as warnings: a refused probe is not necessarily a fault. Adding an out parameter with the reason would break the public signatures for something only a person reads.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, it can be switched on by configuration for this one class, and with no configuration its level is off, so an existing installation writes nothing new. Plain Trace.WriteLine would reach every attached listener without being asked. I name the source after the full name of the Utility type, which gives an administrator a stable name to put in the configuration and avoids a second literal to maintain.

In the parser I want to keep the chained return, because it stops at the first bad fragment and that decides which out values get filled. A small private helper that wraps int.TryParse and traces on failure fits into the chain without disturbing it. Take an identifier whose fragments are 12, 34 and x. Today the result is false, with folderId 12, documentId 34 and attributeId 0. Afterwards the result and the three values are identical, and with tracing on there is also a message saying that the attribute definition ID 'x' is not a 32-bit integer. With five fragments the answer is still false, and the message gives the count 5 against the expected 3 or 4.

The fourth fragment is still examined before the others, so if both it and the folder fragment are bad, only the document code is reported. That follows the present order and I leave it so. The wording says "32-bit integer" because a value such as 99999999999 is numeric and still fails int.TryParse; "not a number" would mislead there.

For the missing mapping, the useful detail is which display classes the column does support. If a column is mapped for DMSFolder and the caller asks for DMSDocument, the accessor stays empty as now, and the message names both. GetDMSViewColumnSupportedClasses probably reads the same mapping entries the search has just gone through, so it should bring no new way to fail, though that deserves a quick check. It repeats that reading, so I ask the trace switch first and skip the work when nobody is listening. I say "no usable mapping" because mappedProperty would also be null if a matching entry were not a struct value.

Tests should attach a listener and pin one message for each cause: no mapping array, an unmapped display class, a wrong fragment count, and each of the four fragments being bad. They should also assert that the return values and out parameters are the same with tracing on and off, and that valid keys of three and four fragments produce no message. The messages carry only identifiers, class names and key fragments, so turning the trace on does not write the contents of documents or attributes to a log.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bentley.EC.Persistence.Query;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
@@ -42,6 +43,11 @@
         #endregion
 
         /// <summary>
+        /// Diagnostic output of this class. It is silent unless a source with the full name of this class is configured.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource(typeof(Utility).FullName);
+
+        /// <summary>
         /// Gets a path pattern that can be used to access a mapped property using the PropertyAccessor class
         /// </summary>
         /// <param name="dmsViewColumn">A "DMSViewColumn" instance</param>
@@ -56,7 +62,10 @@
             propertyAccessorSyntax = "ECExpression";
             IECArrayValue mappedPropertyArray = dmsViewColumn["MappedPropertyArray"] as IECArrayValue;
             if (null == mappedPropertyArray)
+                {
+                s_traceSource.TraceInformation("DMSViewColumn '{0}' has no MappedPropertyArray; the accessor for display class '{1}' is empty", dmsViewColumn.InstanceId, displayClass);
                 return;
+                }
             IECStructValue mappedProperty = null;
             int mappedPropertyIndex;
             for (mappedPropertyIndex = 0; mappedPropertyIndex < mappedPropertyArray.Count; mappedPropertyIndex++)
@@ -68,7 +77,13 @@
                     }
                 }
             if (null == mappedProperty)
+                {
+                //collect the mapped classes only if somebody is going to see them
+                if (s_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                    s_traceSource.TraceInformation("DMSViewColumn '{0}' has no usable mapping for display class '{1}'; mapped display classes: {2}",
+                        dmsViewColumn.InstanceId, displayClass, String.Join(", ", GetDMSViewColumnSupportedClasses(dmsViewColumn)));
                 return;
+                }
             IECArrayValue relationshipPathArray = mappedProperty["RelationshipPath"] as IECArrayValue;
             IECStructValue relationshipPath = null;
             if (null != relationshipPathArray)
@@ -358,17 +373,31 @@
             if (4 == instanceIdFragments.Length)
                 {
                 int documentCodeId;
-                if (!int.TryParse(instanceIdFragments[3], out documentCodeId))
+                if (!TryParseKeyFragment(instanceId, "document code", instanceIdFragments[3], out documentCodeId))
                     return false;
                 else
                     documentCode = (DocumentCodeMarker)documentCodeId;
                 }
             else if (3 != instanceIdFragments.Length)
+                {
+                s_traceSource.TraceInformation("Attribute sheet key '{0}' is rejected: 3 or 4 fragments are expected, but {1} found", instanceId, instanceIdFragments.Length);
                 return false;
+                }
             return
-                int.TryParse(instanceIdFragments[0], out folderId) &&
-                int.TryParse(instanceIdFragments[1], out documentId) &&
-                int.TryParse(instanceIdFragments[2], out attributeId);
+                TryParseKeyFragment(instanceId, "folder ID", instanceIdFragments[0], out folderId) &&
+                TryParseKeyFragment(instanceId, "document ID", instanceIdFragments[1], out documentId) &&
+                TryParseKeyFragment(instanceId, "attribute definition ID", instanceIdFragments[2], out attributeId);
+            }
+
+        /// <summary>
+        /// Tries to parse one fragment of an attribute sheet key and traces the reason if the fragment is not valid
+        /// </summary>
+        private static bool TryParseKeyFragment(string instanceId, string fragmentName, string fragment, out int value)
+            {
+            if (int.TryParse(fragment, out value))
+                return true;
+            s_traceSource.TraceInformation("Attribute sheet key '{0}' is rejected: {1} '{2}' is not a 32-bit integer", instanceId, fragmentName, fragment);
+            return false;
             }
 
         /// <summary>
